Loading rows into the multiplier dialog is hard to follow. One method works out which details the order or scenario covers, remembers the header, filters the lines and builds each row, including a nested ship date fallback. The row class also spells out the same "mark as updated on a real change" logic twice, so the two editable values can drift apart. Please separate these concerns and state the change-marking rule once. This is a pure cleanup: the rows, their order, fallback dates, updated flags, property notifications and the invalid data log message must all stay as they are.

SetData currently does four jobs in one body. It starts with an empty list called l, clears MultSave and ShipDate, then branches on the runtime type of data to fill or replace l and to set _oh. After that it runs a ForEach lambda that filters the details and builds a LineData for each one that passes. Someone who only wants to know how a row gets its ship date has to read past the type dispatch first, and someone checking the dispatch has to skip a ten-property initializer.

The second awkward spot is in LineData. The Multiplier and ShipDate setters have the same shape: call SetProperty on the backing field and, if it reports a change, set IsUpdadted to true. That flag matters because the class's own contract says Save uses it to pick the rows it writes. A rule that decides what is persisted should not exist in two copies, since a later adjustment to one setter could easily miss the other.

I keep SetData as the outline and move two pieces out of it. CollectDetails takes the incoming object, records the header in _oh and returns the list of details. ToLineData turns one OrderDetail into a row. What remains in SetData is clearing the two lists, looping, the existing filter condition, adding the row and its starting values, and setting _canSaveData. The filter stays where it is, because it is one short condition and reads well directly inside the loop.

The order of work matters here. ToLineData reads _oh.ReqShipDate for the fallback, so _oh has to be set before the first row is built. A foreach evaluates its source expression once, before the first iteration, so CollectDetails has finished and _oh is in place by the time any detail is converted. That is the same sequence as today, where the branches run to completion before ForEach starts.

I considered flattening the scenarios with a SelectMany query and chaining a Where onto it. It would be shorter, but it would be lazy, so a failure in a later scenario would surface after some rows had already reached Lines. Today the whole list is gathered first. A null OrderDetails would also fail with a different exception type. Keeping the AddRange loop avoids both differences, and a plain foreach over a null list for a single scenario fails with the same kind of null reference that calling ForEach on it gives now.

The invalid data path needs the same care. When data is neither an OrderHeader nor a JobScenario, which includes null, the present code logs the SetData error, leaves l empty and does not touch _oh. CollectDetails logs the identical text and returns an empty list, also without assigning _oh. The loop then does nothing, and _canSaveData is still computed from Lines.Count, so rows from an earlier call continue to count exactly as they do now.

The ship date expression can be simplified on its own merits. It tests Unit_ShipDate against null, takes its Value if present, and otherwise evaluates _oh.ReqShipDate with ReqDate as a last resort. That is a chain of three null-coalescing operands written half as a conditional. Written as a straight chain it reads in the order of preference, and it still touches _oh only when the detail has no date of its own, so a scenario without a header behaves as before for details that carry a date.

Take a detail with Multiplier 1.5, no Unit_ShipDate, and a header whose ReqShipDate is 1700000000. Under the present lines the null test fails, the right-hand part yields 1700000000, and the row ends up with Multiplier 1.5, ShipDate 1700000000 and IsUpdadted false. Under the new lines the chain skips the null unit date, takes 1700000000 from the header, and gives the same row. If the unit date were 1710000000 instead, both forms would use it and never look at the header.

The IsUpdadted assignment must remain the last entry in the initializer. Setting Multiplier to 1.5 on a fresh LineData changes it from zero and flags the row, and a nonzero ShipDate does the same. Object initializers run in textual order, so ending with false clears that side effect. The comment explaining this moves along with the initializer into the summary of ToLineData, because that is where someone might be tempted to reorder the properties.

For the setters I introduce a private generic method, SetTracked, that passes the backing field by reference to SetProperty and raises the flag if the value changed. It is generic because one value is a double and the other a long, and SetProperty already infers its type the same way. Both setters become expression-bodied, matching how the view model's own properties are written.

The trap in that helper is the property name. SetProperty normally gets the name from its caller, and if SetTracked called it without a name, the notification would say SetTracked and bindings on the rows would stop refreshing when the bulk values are applied. So SetTracked has its own CallerMemberName parameter and forwards it explicitly. The attribute lives in System.Runtime.CompilerServices, which is why that using directive comes in.

As an example, take a row loaded with Multiplier 1.5. Assigning 1.5 again makes SetProperty return false, so there is no notification and IsUpdadted stays false, both now and afterwards. Assigning 2 stores the value, raises PropertyChanged for Multiplier and then sets IsUpdadted to true. The notification still comes before the flag, because the helper keeps the call and the assignment in the same order as the present setters.

Nothing public changes shape. The order list and order info view models both construct the dialog's view model and pass SelectedOrder to SetData, and that keeps working with the same signature and results. LineData keeps its settable properties and its parameterless construction. MultSave and ShipDate are still cleared and filled at the same points; whether they earn their keep is a separate question that I leave out of this cleanup.

A test should pin the behaviour rather than the new structure. I would load an order with two scenarios containing a normal line, a deleted one, a recycled one and an Adder, and check that only the normal lines appear, in scenario order and unflagged. Three details covering each step of the date fallback would fix that chain. On LineData alone, I would assert that an equal value leaves the flag off and that a different one sets it while raising PropertyChanged with the name Multiplier or ShipDate, since the forwarded name is the easiest thing to get wrong.

@@ -6,6 +6,7 @@
  * the in-memory OrderDetail objects, then calls the base save.
  */
 using System.Collections.ObjectModel;
+using System.Runtime.CompilerServices;
 using QUANOTO.DataAccess.Models.Domain;
 using QUANOTO.DataAccess.Repository.Models.Domain;
 using QUANOTO.DataAccess.Repository.Models.IO;
@@ -141,54 +142,67 @@
 	/// </summary>
 	public override void SetData(object data)
 	{
-		List<OrderDetail> l = [];
 		MultSave.Clear();
 		ShipDate.Clear();
-		if (data is OrderHeader oh)
-		{
-			_oh = oh;
-			foreach (var js in oh.JobScenarios)
-			{
-				l.AddRange(js.OrderDetails);
-			}
-		}
-		else if (data is JobScenario js)
-		{
-			_oh = js.OrderHeader;
-			l = js.OrderDetails;
-		}
-		else
-		{
-			Log.Error("[EditMultiplier] SetData has invalid data");
-		}
-		l.ForEach(dtl =>
+		foreach (var dtl in CollectDetails(data))
 		{
 			if (dtl.IsDeleted == 0 && dtl.IsRecycled == 0 &&
 				dtl.Unit_Type != "Adder")
 			{
-				// The ship date falls back to the header's ReqShipDate, then to ReqDate.
-				// IsUpdadted is assigned last because the Multiplier and ShipDate setters in the
-				// initializer may already have flagged the row.
-				Lines.Add(new LineData
-				{
-					DtlId = dtl.Id,
-					PriorityIndex = dtl.RowNo,
-					ProductDesc = dtl.ProductDesc,
-					Tag = dtl.Tag,
-					Multiplier = dtl.Multiplier,
-					ShipDate = dtl.Unit_ShipDate != null ? dtl.Unit_ShipDate.Value : _oh.ReqShipDate ?? ReqDate.ToUnixDate(),
-					ScenarioId = dtl.JobScenarioId,
-					ScenarioNbr = dtl.JobScenario.ScenarioNbr,
-                    ScenarioName = dtl.JobScenario.Name,
-					IsUpdadted = false
-				});
+				Lines.Add(ToLineData(dtl));
 
 				MultSave.Add(dtl.Multiplier);
 				ShipDate.Add(dtl.Unit_ShipDate);
             }
-		});
+		}
 		
 		_canSaveData = Lines.Count > 0;
+	}
+
+	/// <summary>
+	/// Remembers the header that Save writes back to and returns the details of the scenario, or
+	/// of every scenario in the order. Any other data is logged and yields no details.
+	/// </summary>
+	private List<OrderDetail> CollectDetails(object data)
+	{
+		if (data is OrderHeader oh)
+		{
+			_oh = oh;
+			List<OrderDetail> details = [];
+			foreach (var js in oh.JobScenarios)
+			{
+				details.AddRange(js.OrderDetails);
+			}
+			return details;
+		}
+		if (data is JobScenario scenario)
+		{
+			_oh = scenario.OrderHeader;
+			return scenario.OrderDetails;
+		}
+		Log.Error("[EditMultiplier] SetData has invalid data");
+		return [];
+	}
+
+	/// <summary>
+	/// The ship date falls back to the header's ReqShipDate, then to ReqDate. IsUpdadted is
+	/// assigned last because the Multiplier and ShipDate setters may already have flagged the row.
+	/// </summary>
+	private LineData ToLineData(OrderDetail dtl)
+	{
+		return new LineData
+		{
+			DtlId = dtl.Id,
+			PriorityIndex = dtl.RowNo,
+			ProductDesc = dtl.ProductDesc,
+			Tag = dtl.Tag,
+			Multiplier = dtl.Multiplier,
+			ShipDate = dtl.Unit_ShipDate ?? _oh.ReqShipDate ?? ReqDate.ToUnixDate(),
+			ScenarioId = dtl.JobScenarioId,
+			ScenarioNbr = dtl.JobScenario.ScenarioNbr,
+			ScenarioName = dtl.JobScenario.Name,
+			IsUpdadted = false
+		};
 	}
 	#endregion Private Methods
 }
@@ -211,26 +225,25 @@
 	public double Multiplier 
 	{ 
 		get => _multiplier;
-		set
-		{
-			if (SetProperty(ref _multiplier, value))
-			{
-				IsUpdadted = true;
-			}
-		}
+		set => SetTracked(ref _multiplier, value);
 	}
 	public long ShipDate 
 	{ 
 		get => _shipDate;
-		set
-		{
-			if (SetProperty(ref _shipDate, value))
-			{
-				IsUpdadted = true;
-			}
-		}
+		set => SetTracked(ref _shipDate, value);
 	}
 	public long ScenarioId { get; set; }
     public string ScenarioName { get; set; }
     public int ScenarioNbr { get; set; }
+
+	/// <summary>
+	/// Stores the value and flags the row, but only when the value differs from the current one.
+	/// </summary>
+	private void SetTracked<T>(ref T storage, T value, [CallerMemberName] string propertyName = null)
+	{
+		if (SetProperty(ref storage, value, propertyName))
+		{
+			IsUpdadted = true;
+		}
+	}
 }
